On the rugby league substitutions page, a pick made by mistake cannot be taken back directly. Clearing the picker leaves the row on the wrong player, and a position that had nobody in it cannot be made empty again. Officials should be able to undo the unsaved pick for one row, or for all rows at once, with the duplicate check kept up to date. Substitutions already saved stay as they are.

A pick reaches a row through the SelectedPlayer setter. When a row is targeted and the value is not null, the setter copies the value's MemberId and DisplayText into NewMemberId and NewPlayerDisplayText, then calls ValidatePlayers. A null value skips that block, so clearing the picker changes nothing in the row. The only way back is to pick the row's current member again, provided the picker offers that member. For a position with no current member there is probably no entry to pick at all. Abandoning the page would drop the good picks together with the bad one.

Each row already carries what an undo needs: MemberId and PlayerDisplayText sit beside NewMemberId and NewPlayerDisplayText. Undoing therefore means writing the current pair over the new pair. I could instead let a null SelectedPlayer mean "undo", but the null check in the setter is there on purpose, and a picker that resets itself would then wipe rows without anyone asking. Separate commands keep the intent explicit: one takes a row as its parameter, the other covers the whole SubsLineup. Picking and undoing both have to set the id and the text together, so I route both through one small helper, and a row cannot end up showing one player while holding another.

Take a row with MemberId 7 and a mistaken pick of 12. Today NewMemberId is 12, and setting SelectedPlayer to null leaves it at 12. With the undo it goes back to 7 and the row's own PlayerDisplayText returns. If MemberId is null and 12 was picked, today the row stays on 12 after clearing; with the undo NewMemberId is null again.

Undoing one row can create a duplicate as well as remove one. Suppose two rows hold 7 and 12 and the official has swapped them, so the new members are 12 and 7. Undoing only the first gives 7 and 7, which has to be flagged and has to block saving. For that reason ValidatePlayers runs after every undo, and for the full undo it runs once, after all rows are restored, so the check never sees a half-restored lineup. The remembered pick also has to be cleared: the setter probably ignores a value equal to the last one, so choosing 12 again straight after an undo would otherwise do nothing. The targeted row stays the target.

Tests should pin down the single undo from 12 to 7 with its text, the undo back to an empty position, the swapped pair that becomes a duplicate after one undo and is clean after undoing all, and the same player being picked again after an undo. Neither command writes to a store, so saved substitutions are unaffected. The page still needs controls bound to the two commands, with the single one passing its row as the parameter. The caller that resolves RugbyLeagueLineupSubsPageModel through PageFactory needs no change, because existing members keep their signatures.

@@ -2,7 +2,8 @@
  * Records rugby league substitutions for one team's lineup in a fixture. OnAppearing loads the
  * fixture, the stored lineup and the team sheet players, then builds one editable row per
  * position. Tapping a row remembers it as the target; setting SelectedPlayer writes the chosen
- * member into that row and reruns the duplicate check, which enables or disables saving. Saving
+ * member into that row and reruns the duplicate check, which enables or disables saving. Undoing
+ * puts the current member back as the new member, for one row or for all, and reruns the check. Saving
  * writes sub-off and sub-on game events, stores each row's new member back into the lineup, raises
  * SubsLineupSaved and pops the page. FixtureId and TeamId must be set before the page appears, and
  * CurrentMinute and CurrentPeriod before saving, because those steps read them.
@@ -107,11 +108,38 @@
                 OnPropertyChanged();
                 if (_selectedLineUp != null && value != null)
                 {
-                    _selectedLineUp.NewMemberId = value.MemberId;
-                    _selectedLineUp.NewPlayerDisplayText = value.DisplayText;
+                    SetNewPlayer(_selectedLineUp, value.MemberId, value.DisplayText);
                     ValidatePlayers();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved pick of the row passed as parameter, so its current player stays on.
+        /// </summary>
+        public ICommand UndoSubCommand => new Command<RugbyLeagueLineupSubDto>(row => UndoSubs(row));
+
+        /// <summary>
+        /// Drops the unsaved picks of every row.
+        /// </summary>
+        public ICommand UndoAllSubsCommand => new Command(() => UndoSubs(SubsLineup));
+
+        private void UndoSubs(params RugbyLeagueLineupSubDto[] rows)
+        {
+            foreach (var row in rows)
+                SetNewPlayer(row, row.MemberId, row.PlayerDisplayText);
+
+            // The last pick is cleared, so picking the same entry again after an undo is a change.
+            _selectedPlayer = null;
+            OnPropertyChanged(nameof(SelectedPlayer));
+            // Undoing one half of a swap leaves the same member in two rows, so the check runs again.
+            ValidatePlayers();
+        }
+
+        private static void SetNewPlayer(RugbyLeagueLineupSubDto row, int? memberId, string displayText)
+        {
+            row.NewMemberId = memberId;
+            row.NewPlayerDisplayText = displayText;
         }
 
         private bool _hasPlayerErrors;
